The mouse handlers in GDIRoiCreator pass positions around as loose x and y floats that are altered in place through ref arguments. The conversion from display to ROI coordinates is written out twice, and the 0..1 limit is a ladder of four ifs behind the vague name ValidateXY. It is hard to tell which coordinate system a value is in at any line. Please have the handlers work with whole points, with the conversion stated once and the limiting readable at a glance. Drawing an ROI must behave exactly as it does today.

The mouse-down and mouse-move handlers both begin the same way. Each copies e.X and e.Y into two float locals, then hands them by ref to OverlayUtils.TransformPoint with CoordinateSystems.Display as the source and roiCoordSystem as the target. From that call on, the same two names hold something different: they start as display pixels and end as ROI units. Nothing in the names records the switch, so a reader has to find the ref call to know what x means on any given line.

The move handler then does it a second time. When roiCoordSystem.IsMapped() is true it calls ValidateXY with the same locals, again by ref, and they change meaning once more, from a converted position to a converted and limited one. The name suggests a check that might reject something, while the body quietly overwrites values. It consists of four separate if blocks, two per axis, for what is simply a limit to the range 0..1.

The root of this is that a position is one thing and the code treats it as two. The class already thinks in points where it matters: mouseStart is a PointF, and the width and height are measured from mouseStart.X and mouseStart.Y. The loose floats are only a by-product of the signature of TransformPoint, and they leak from there into everything that follows. Keeping that signature's needs in one small place lets the handlers speak in PointF throughout.

So I want a private method, DisplayToRoiPoint, that takes a display position and returns a new PointF in ROI units. It still has to declare two floats and pass them by ref, because that is how TransformPoint is called here, but the mutation starts and ends within its body. A second private method, ClampToUnitRange, takes a point and returns the limited one. It needs no instance state, so it can be static, and Math.Max around Math.Min expresses the range directly on each axis.

I considered only renaming ValidateXY and leaving the rest. That would fix the misleading name but keep both the duplicated conversion and the reuse of x and y for several meanings, which is the larger obstacle to reading the handlers. I also considered folding the limit into the conversion method. That is tempting because the move handler does one right after the other, but the press handler converts without calling ValidateXY at all. Merging them would change where an ROI starts when the press falls outside the mapped range, so the two steps stay separate and the IsMapped test stays in the move handler.

In the press handler the result goes straight into mouseStart, and the initial rectangle can then be built from mouseStart and SizeF.Empty. That gives the same location and the same zero width and height as the present four-argument constructor. It also makes the code agree with the comment above it, which already speaks of setting the bounds to the mouse start position. The remark that later widths and heights are in ROI units is still true and worth keeping, so I fold it into the comment on that assignment.

In the move handler I introduce a local named mousePosition. It holds the converted point and is replaced by the limited one only inside the mapped branch. The comment there currently says the screen is converted into viewer coordinates, which is imprecise, since the target is roiCoordSystem. I reword it to name the ROI's coordinates while I am on that line.

Take a drag in a mapped system where the press converts to (0.4, 0.5) and a later move converts to (1.2, -0.1). Today ValidateXY turns x into 1 and y into 0, so the width becomes 0.6 and the height -0.5, give or take float rounding. With the new code ClampToUnitRange returns (1, 0) and the same two subtractions give the same 0.6 and -0.5. The negative height is deliberate and must survive, because dragging up or left relies on it; I limit the position and never the size.

For a system that is not mapped, suppose the press converts to (100, 50) and the move to (150, 80). The limit is skipped both today and afterwards, so the width is 50 and the height 30. If the limiting ever slipped out of its condition, the move would collapse to (1, 1) and the size would become -99 by -49, which is why I leave that branch where it is. Values exactly at 0 or 1 also pass through as they do now, since the present comparisons are strict and Min and Max return the bound itself.

The pixel input keeps its precision. MouseEventArgs.Location carries the same integers as e.X and e.Y, and its implicit conversion to PointF is the same int-to-float step that the present assignments perform. The conversion method reads roiCoordSystem on each call, just as both handlers do today, so a change of that setting takes effect at the same moment as before. A NaN coordinate, should the transform ever yield one, passes through the old comparisons untouched and comes out of Math.Min and Math.Max as NaN too.

Nothing outside the class needs to follow. ValidateXY is private, and both new methods are private as well. The camera regions code sets RoiCoordinateSystem to ModelMapped, picks a colour, toggles Enabled and subscribes to RoiCreated; none of those members is touched, and the rectangle it eventually receives is computed from the same numbers. No new using directive is needed either, because Math comes from System and PointF and SizeF from System.Drawing.

A test should go through the mouse events rather than the private methods. One case should press and move inside the mapped range and compare the bounding box with the converted points. Another should move past the upper bound on one axis and below the lower bound on the other, checking that the size stops at the edge and keeps its sign. A third should use a system that is not mapped, to pin down that no limiting happens there. It still has to be checked how easily a viewer with a display engine can be set up for that; it probably needs a real control.

@@ -163,14 +163,9 @@
     {
       if (enabled && OverlaysEnabled && e.Button == MouseButtons.Left)
       {
-        // Start of the mouse move
-        float x = e.X;
-        float y = e.Y;
-        // The start point is converted into the ROI's own coordinate system, so later widths and
-        // heights are in those units.
-        OverlayUtils.TransformPoint(theViewer.DisplayEngine, ref x, ref y, CoordinateSystems.Display, roiCoordSystem);
-
-        mouseStart = new PointF(x, y);
+        // Start of the mouse move. The point is converted into the ROI's own coordinate system,
+        // so later widths and heights are in those units.
+        mouseStart = DisplayToRoiPoint(e.Location);
 
         // Create the Roi
         theRoi = new GDIRectangularRoi();
@@ -180,7 +175,7 @@
 
         // Set the new Roi bounds to the mouse start position, we will make it
         // bigger as we move the mouse
-        RectangleF rect = new RectangleF(x, y, 0, 0);
+        RectangleF rect = new RectangleF(mouseStart, SizeF.Empty);
         // The BoundingBox setter clamps the zero-size start rectangle to the limits and raises
         // BoundingBoxChanged.
         theRoi.BoundingBox = rect;
@@ -198,10 +193,8 @@
     {
       if (enabled && OverlaysEnabled && editMode)
       {
-        // Convert the screen into the viewer coordinates
-        float x = e.X;
-        float y = e.Y;
-        OverlayUtils.TransformPoint(theViewer.DisplayEngine, ref x, ref y, CoordinateSystems.Display, roiCoordSystem);
+        // Convert the mouse position into the coordinates of the ROI
+        PointF mousePosition = DisplayToRoiPoint(e.Location);
 
         // Adjust the new Roi size to be between theRoi.X, theRoi.Y and the mouse.X, mouse.Y
         RectangleF rect = theRoi.BoundingBox;
@@ -209,38 +202,41 @@
         // ModelMapped default has. It is applied only when RoiCoordinateSystem is mapped.
         if (roiCoordSystem.IsMapped())
         {
-          ValidateXY(ref x, ref y);
+          mousePosition = ClampToUnitRange(mousePosition);
         }
         // Width and height are measured from the fixed start point and may be negative when
         // dragging up or left. NormalisedBoundingBox is there for consumers that need a positive
         // size.
-        rect.Width = x - mouseStart.X;
-        rect.Height = y - mouseStart.Y;
+        rect.Width = mousePosition.X - mouseStart.X;
+        rect.Height = mousePosition.Y - mouseStart.Y;
         theRoi.BoundingBox = rect;
       }
     }
 
-    private void ValidateXY(ref float x, ref float y)
-    {
-      if (x < 0)
-      {
-        x = 0;
-      }
-
-      if (x > 1)
-      {
-        x = 1;
-      }
-
-      if (y < 0)
-      {
-        y = 0;
-      }
-
-      if (y > 1)
-      {
-        y = 1;
-      }
+    /// <summary>
+    /// Converts a mouse position into the coordinate system used for new ROIs.
+    /// </summary>
+    /// <param name="displayPoint">The mouse position in display coordinates.</param>
+    /// <returns>The same position in the units of <see cref="RoiCoordinateSystem"/>.</returns>
+    private PointF DisplayToRoiPoint(PointF displayPoint)
+    {
+      // TransformPoint converts its arguments in place, so the loose x and y stay in here
+      float x = displayPoint.X;
+      float y = displayPoint.Y;
+      OverlayUtils.TransformPoint(theViewer.DisplayEngine, ref x, ref y, CoordinateSystems.Display, roiCoordSystem);
+      return new PointF(x, y);
+    }
+
+    /// <summary>
+    /// Limits both coordinates of a point to the range 0..1.
+    /// </summary>
+    /// <param name="point">The point to limit.</param>
+    /// <returns>The nearest point whose coordinates both lie within 0..1.</returns>
+    private static PointF ClampToUnitRange(PointF point)
+    {
+      return new PointF(
+        Math.Max(0f, Math.Min(1f, point.X)),
+        Math.Max(0f, Math.Min(1f, point.Y)));
     }
 
     private void theViewer_MouseUp(object sender, MouseEventArgs e)
